Make the Left and Right arrow keys useful on timelines of any length. Today they move an item by one second if the panel spans ten seconds or less, and by a whole hour otherwise, so on a half-minute panel one press throws the item far away. Shift makes no difference to them, though it enlarges the Up and Down step.

One press should cover 100 ms on panels up to 2 seconds, a second up to 10 minutes, a minute up to 10 hours, and an hour beyond that. Shift alone should make it ten times as far.

The Right and Left branches each choose a time step from the panel's Duration. The outer test compares it with TimeSpan.FromSeconds(m_nSecondThreshold), which is ten seconds, and picks one second when it holds. Otherwise an inner test is meant to separate minutes from hours, but it repeats the same comparison. It sits in the else of that very comparison, so it can never be true, and the AddMinutes calls are never reached. In effect there are two steps: a second up to and including ten seconds, and an hour for everything longer.

That hurts most on panels just above the limit. Take a panel of 30 seconds and an item that starts at 12:00:05. Right gives 13:00:05 under the present lines, 120 times the length of the panel away from where the item was. The keys ought to be the way to make small, exact adjustments, and here they cannot make one at all. On a two-hour panel an hour is half the width, which is still too coarse to place anything.

The short end has a gap as well. A constant named m_nMilisecondThreshold with the value 2 stands beside m_nSecondThreshold, yet neither branch consults it. On a two-second panel one press therefore covers a full second, half of what the panel spans. A 100 ms step below that limit gives twenty presses across the panel, and it puts the constant to the use its name suggests.

Merely repairing the inner test, so that minutes apply up to some higher limit, would not be enough. A 30-second panel would then move by a minute, which is still twice its length. The limit for the one-second step itself has to rise. I set it to ten minutes and the one-minute step to ten hours, so that just past each limit the next larger step is about a tenth of the panel. The step chosen never exceeds the panel's length, except on panels shorter than 100 ms, where no sensible choice exists in this scheme.

I considered deriving the step directly from Duration, say one hundredth of it. That would scale smoothly, but a panel of 37 seconds would then move items by 370 ms, and start dates would drift onto values nobody would pick by hand. Fixed units keep the results readable: an item on a whole second stays on one when the step is a second or more. It also leaves panels above two and up to ten seconds with the one-second step they have now, and panels longer than ten hours with their hour.

Shift is the other half. The handler already computes dStep from m_dShiftStep and m_dDefaultStep when Shift is the only modifier, but Left and Right ignore it. I do not want to reuse those two fields for time. They are protected and documented as vertical offset steps, so a derived class may well set them to suit its vertical layout, and that should not silently change how far items travel in time. A separate private factor of ten keeps the two axes independent while giving the same feel. The test for the modifier stays an exact comparison with ModifierKeys.Shift, so Shift combined with another key does not enlarge the step, just as with dStep.

Both directions need the same choice, so it belongs in one private method, GetKeyTimeStep, which Right adds and Left subtracts. That removes the duplicated nesting, where the identical mistake now stands twice, and means the directions cannot disagree. The method reads m_refTimelinePanel.Duration exactly as the branches do today and is called only from them, so it relies on nothing new about the panel being present.

With the new lines, the 30-second panel takes an item from 12:00:05 to 12:00:06 on Right, and to 12:00:15 with Shift. Left from 12:00:05 gives 12:00:04. On a two-hour panel, Right moves 10:00 to 10:01 instead of 11:00, and Shift moves it to 10:10. On a 24-hour panel plain Right still moves 10:00 to 11:00, while Shift now reaches 20:00, where it used to give 11:00 too.

The branches do not compare the resulting date with the start of the panel, and I leave that as it is. A Shift press on Left can therefore carry an item past the panel's start, as a plain press can already. Whether the keys should stop there is a separate question about limits, not about the size of the step.

A test should pin the limits, since all of them are inclusive: durations of exactly 2 seconds, 10 minutes and 10 hours, and one tick above each. For every range it should press Right and then Left and expect the original start date back, with and without Shift. One case with Shift and Alt together should show the plain step, and Up and Down should keep using dStep.

@@ -3,8 +3,8 @@
  * start date and vertical offset are saved. Each drag step turns the horizontal distance dragged
  * since the press into 100 ms steps and adds them to the saved start date, so moves are measured
  * from the press and are not chained. Holding Left Shift keeps only the axis that has moved
- * further. Left and Right shift the start date in time, and Up and Down change the item's vertical
- * offset.
+ * further. Left and Right shift the start date by a step that suits the panel's duration, ten times
+ * as far with Shift, and Up and Down change the item's vertical offset.
  */
 using System;
 using System.Windows;
@@ -26,7 +26,12 @@
         protected int m_dShiftStep = 10;
 
         private const int m_nMilisecondThreshold = 2;
-        private const int m_nSecondThreshold = 10;
+        private const int m_nSecondThreshold = 10 * 60;
+        private const int m_nMinuteThreshold = 10 * 60 * 60;
+        // The thresholds are the longest panel durations, in seconds, at which Left and Right move
+        // by 100 ms, by a second and by a minute; on longer panels they move by an hour. Shift
+        // multiplies the step by this factor.
+        private const int m_nShiftTimeFactor = 10;
 
         protected override void ManageDrag(Point deltaPoint, Point localDeltaPoint)
         {
@@ -83,40 +88,11 @@
                 int dStep = refModifierKeys == ModifierKeys.Shift ? m_dShiftStep : m_dDefaultStep;
                 if (refKey == Key.Right)
                 {
-                    // With a panel spanning 10 s or less, Right moves the start one second later.
-                    if (m_refTimelinePanel.Duration <= TimeSpan.FromSeconds(m_nSecondThreshold))
-                    {
-                        datToTrans = datToTrans.AddSeconds(1);
-                    }
-                    else
-                    {
-                        if (m_refTimelinePanel.Duration <= TimeSpan.FromSeconds(m_nSecondThreshold))
-                        {
-                            datToTrans = datToTrans.AddMinutes(1);
-                        }
-                        else
-                        {
-                            datToTrans = datToTrans.AddHours(1);
-                        }
-                    }
+                    datToTrans = datToTrans.Add(GetKeyTimeStep(refModifierKeys));
                 }
                 else if (refKey == Key.Left)
                 {
-                    if (m_refTimelinePanel.Duration <= TimeSpan.FromSeconds(m_nSecondThreshold))
-                    {
-                        datToTrans = datToTrans.AddSeconds(-1);
-                    }
-                    else
-                    {
-                        if (m_refTimelinePanel.Duration <= TimeSpan.FromSeconds(m_nSecondThreshold))
-                        {
-                            datToTrans = datToTrans.AddMinutes(-1);
-                        }
-                        else
-                        {
-                            datToTrans = datToTrans.AddHours(-1);
-                        }
-                    }
+                    datToTrans = datToTrans.Subtract(GetKeyTimeStep(refModifierKeys));
                 }
                 else if (refKey == Key.Down)
                 {
@@ -131,6 +107,27 @@
                 AdornedItem.StartDate = datToTrans;
                 IFWTimelineHorizontalPanel.SetVerticalOffset(AdornedItem, nVTrans);
             }
+        }
+
+        // Time that one press of Left or Right covers, chosen from the panel's duration.
+        private TimeSpan GetKeyTimeStep(ModifierKeys refModifierKeys)
+        {
+            // As for Up and Down, only Shift on its own enlarges the step.
+            int nUnits = refModifierKeys == ModifierKeys.Shift ? m_nShiftTimeFactor : 1;
+            TimeSpan tsDuration = m_refTimelinePanel.Duration;
+            if (tsDuration <= TimeSpan.FromSeconds(m_nMilisecondThreshold))
+            {
+                return TimeSpan.FromMilliseconds(100 * nUnits);
+            }
+            if (tsDuration <= TimeSpan.FromSeconds(m_nSecondThreshold))
+            {
+                return TimeSpan.FromSeconds(nUnits);
+            }
+            if (tsDuration <= TimeSpan.FromSeconds(m_nMinuteThreshold))
+            {
+                return TimeSpan.FromMinutes(nUnits);
+            }
+            return TimeSpan.FromHours(nUnits);
         }
 
         protected void InitializeMove()
